When a template's implementation holds the wrong number of nodes, the decomposition can only say something like "Implementation is invalid." The error on the primitive then tells nobody which nodes were counted, how many were expected or how many were found. Decompositions should be able to check a node count so that a mismatch reports all three after their own message. Existing checks must keep compiling and keep their present wording until they opt in.

VerifyInImplementation receives a condition that is already evaluated, and when it is false it throws an ArgumentException carrying the caller's message and nothing else. Most of the decompositions use it for one kind of check: they collect some nodes from the template and compare Count with a fixed number. By the time the helper runs, both numbers have collapsed into a bool, so the helper has nothing more precise to report.

The loss reaches whoever has to repair the template. The class summary says that NodeDecompositionUsingVITemplate turns the exception into an error on the primitive, and that class passes error.Message to CreateImplementationError. PolarToRealImaginaryDecomposition shows the cost best: it checks sinCos.Count == 1 and compositeMults.Count == 2 with the same text, "Implementation is invalid.", so the resulting error does not even reveal which of the two checks failed.

I want a separate method that takes the actual count, the expected count, a description of the counted nodes and the caller's message. Each decomposition could instead format the numbers into its own message, but then the wording would drift between them and the string would be built even when the check passes. Adding optional parameters to VerifyInImplementation would leave a condition and two counts that could contradict each other. With a separate method the comparison happens in one place, and the text is formatted only on a mismatch. VerifyInImplementation stays as it is for conditions that are not counts.

Take a template without the expected sine and cosine node. Today, VerifyInImplementation(sinCos.Count == 1, "Implementation is invalid.") with a count of 0 throws with exactly "Implementation is invalid." The new check, given 0, 1, "SinCos primitives" and the same message, throws with "Implementation is invalid. Expected number of SinCos primitives: 1, found: 0." If three composite multiplications turn up where two are expected, and the description is "composite multiplications", the text ends with "Expected number of composite multiplications: 2, found: 3." When the counts are equal, neither check throws.

The exception type has to remain ArgumentException, because that is what the class summary promises will become an error on the primitive. I also pass no parameter name to the constructor, since ArgumentException would append it to Message and it would then show up in the error. Putting the description before a colon avoids choosing between singular and plural for counts such as 0 or 1. I format with the invariant culture, which needs System.Globalization, so the digits and sign do not depend on the machine's settings. The comparison is for equality only, because the count checks I know of in the decompositions all require an exact number.

The existing calls keep their signature and their text, so the decompositions can move over one at a time, and their errors gain the counts only once they do. The class summary should mention the new check so that authors of decompositions find it. A test should pin down that equal counts do not throw, that both too few and too many nodes throw an ArgumentException, and that its Message is exactly the caller's message followed by the description, the expected count and the found count in that order. Swapped counts are the easiest mistake to make here, so the test should use two different numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
 using MessageSeverity = NationalInstruments.SourceModel.MessageSeverity;
@@ -11,6 +12,8 @@
     /// Written new (no part declares it) from its callers: a malformed template is signalled with an
     /// <see cref="ArgumentException"/>, which <see cref="NodeDecompositionUsingVITemplate{T}"/> turns into an error on the
     /// primitive; an unsupported signature or a missing or malformed template is reported against the primitive.
+    /// A decomposition that expects a fixed number of nodes in the template checks it with
+    /// <see cref="VerifyCountInImplementation"/>, so that the error tells the expected and the found number.
     /// </summary>
     internal static class VITemplateErrorSupport
     {
@@ -27,6 +30,30 @@
             if (!condition)
             {
                 throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the template's implementation does not hold exactly as many nodes
+        /// of some kind as the decomposition expects. The message of the exception is <paramref name="message"/>, followed
+        /// by the kind of node and the expected and found numbers.
+        /// </summary>
+        /// <param name="actualCount">The number of nodes found in the implementation.</param>
+        /// <param name="expectedCount">The number of nodes the implementation must hold.</param>
+        /// <param name="nodeDescription">What the counted nodes are, in the plural.</param>
+        /// <param name="message">The sentence that starts the message of the exception.</param>
+        internal static void VerifyCountInImplementation(int actualCount, int expectedCount, string nodeDescription, string message)
+        {
+            if (actualCount != expectedCount)
+            {
+                // No parameter name is given: it would become part of the message reported on the primitive.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Expected number of {1}: {2}, found: {3}.",
+                    message,
+                    nodeDescription,
+                    expectedCount,
+                    actualCount));
             }
         }
 
